A single press on a channel strip can select it more than once. Clicking a focusable control inside the strip moves focus, which selects the strip, and the same mouse press then selects it again. A finger tap has the same problem, because it selects on touch down and again when the tap moves focus. With path-level linking the bar-select command is therefore sent twice, and in other modes the selection manager is asked twice. One press should select the strip exactly once. Keyboard focus, pen input and presses that a child control handles must keep selecting as they do now.

The strip has three triggers for selection: focus, touch down and a non-stylus left mouse press. Each one calls SelectStrip without knowing about the others. That is harmless when only one trigger fires, but GotFocus is a bubbling event, so any focusable control inside the strip raises it at the strip too. A press on such a control therefore fires two triggers, and SelectStrip does its work twice.

The duplicate is not a pure no-op. According to the class comment, path-level linking sends the bar-select command, so one click sends it twice. In the other modes the strip goes to the selection manager twice. I still have to check how the manager treats a repeated request, but the strip exposes HasTouches to it, so the result probably depends on whether a finger is down. A late second request after a tap could then give a different result from the first.

The order of events differs by device. With a mouse, the child takes focus while it handles the button press, so OverviewChannelBar_OnGotFocus runs first and OverviewChannelBar_OnMouseLeftButtonDown follows if the child leaves the event unhandled. With a finger, the touch event comes first. WPF then promotes the touch to a mouse press, possibly only when the finger lifts, and that promoted press moves the focus. The mouse handler rejects the promoted press through its StylusDevice check, but the focus handler has no such check.

Dropping the focus trigger is not an option, because keyboard navigation relies on it. It is also the only trigger left when a child such as a button marks the mouse press as handled. Ignoring focus whenever a mouse button is down would break that second case. Dropping the mouse trigger would lose clicks on parts of the strip that take no focus. So all three triggers stay, and the focus and mouse handlers share a record of whether the current press has already selected the strip.

I open that record in an override of OnPreviewMouseLeftButtonDown, because the preview event reaches the strip before a child can react and take focus. If the press is promoted from a touch tablet, the record starts as already selected, since touch down has done the work. A pen also has a StylusDevice, but WPF raises no touch events for it, so I compare the tablet type with TabletDeviceType.Touch instead of only testing for a stylus. A pen press that moves focus then still selects the strip, once.

The record has to close reliably, otherwise a later Tab into the strip would be swallowed. Waiting for the mouse button to come up is fragile, because the pointer can leave the strip before release. Instead I queue EndPress with Dispatcher.BeginInvoke. The mouse-down route and the focus change it causes run synchronously, so the queued call runs after both. Outside a press _isPressActive is false, so SelectStripOncePerPress never marks anything as selected and each focus event selects as it does today.

Take a mouse click on a focusable child that leaves the event unhandled. Today the focus handler and the mouse handler both call SelectStrip, which makes two selections. With the record, the focus handler finds _isSelectedByPress false, sets it to true and selects, and the mouse handler then returns early, so there is one selection. For a finger tap on the same child, today's count is also two, from touch down and focus. Now the promoted press sets _isSelectedByPress to true before focus moves, so only the touch-down selection remains.

A test should count selections for a mouse click on a focusable child, a click on a non-focusable area, a click on a child that handles the press, a finger tap and a pen tap that moves focus. Each should give exactly one. It should also click the strip, let the dispatcher run, move focus away and tab back in, expecting a second selection. That last case shows that the record does not outlive its press.

@@ -2,7 +2,9 @@
  * Selects this channel strip on focus, touch down, or a non-stylus left mouse press. SelectStrip
  * reads the link mode from the main window's view model: path-level linking sends the bar-select
  * command of the strip's own view model; any other mode hands the strip to the selection manager.
+ * A press that also moves the focus into the strip selects it only once.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PRIRORA.NetworkTypes.Enums;
@@ -14,6 +16,16 @@
 {
     public partial class MethodEditorConditionSet : ISelectionStrip
     {
+        /// <summary>
+        /// True while a left mouse press on this strip, real or promoted, is being routed.
+        /// </summary>
+        private bool _isPressActive;
+
+        /// <summary>
+        /// True once the active press has selected this strip. Always false outside a press.
+        /// </summary>
+        private bool _isSelectedByPress;
+
         public MethodEditorConditionSet()
         {
             InitializeComponent();
@@ -47,9 +59,37 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _isPressActive = true;
+            // A finger has already selected the strip on touch down. A pen raises no touch events.
+            _isSelectedByPress = e.StylusDevice?.TabletDevice.Type == TabletDeviceType.Touch;
+            // Runs after the press and the focus change it causes, which are both synchronous.
+            Dispatcher.BeginInvoke(new Action(EndPress));
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        private void EndPress()
+        {
+            _isPressActive = false;
+            _isSelectedByPress = false;
+        }
+
+        private void SelectStripOncePerPress()
+        {
+            if (_isSelectedByPress)
+            {
+                return;
+            }
+
+            _isSelectedByPress = _isPressActive;
+            SelectStrip();
+        }
+
         private void OverviewChannelBar_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            SelectStrip();
+            SelectStripOncePerPress();
         }
 
         private void OverviewChannelBar_OnPreviewTouchDown(object sender, TouchEventArgs e)
@@ -65,7 +105,7 @@
                 return;
             }
 
-            SelectStrip();
+            SelectStripOncePerPress();
         }
     }
 }
